When start-up or the gateway connection fails, the native library wrapper hands its callers a bare false. Nothing says why, so the tray program can only report that something went wrong, and a refused connection looks the same as a missing permission.

We want callers to be able to find out, after a failed initialize or gateway connect, which Windows error the failed call left behind, both as a number and as readable text. After a successful call there should be no leftover error. Existing calls must keep working and return what they return today.

Initialize and ConnectToGateway each return the native bool directly, and that bool is all a caller gets. The two imports do not set SetLastError, so the runtime is never asked to save the thread's Win32 error after the native function returns. A caller could try Marshal.GetLastWin32Error itself, but without that flag it would get whatever some earlier, unrelated import had saved. The reason for a failure is therefore lost in this class, and this class is where it has to be kept.

The fix starts at the declarations. With SetLastError = true on the two bool-returning imports, the runtime copies the error code as soon as the native function returns, before other runtime work can overwrite it. Importing GetLastError by hand would be the obvious alternative, but it is unreliable, because the runtime may make its own system calls between the two imports. The calling convention, character set and I1 return marshalling stay as they are, so the native signatures do not change.

The saved value is held per thread and is replaced by the next import that sets the flag, so I don't want to leave callers to fetch it in time. Both wrappers pass their result through a small private helper, RecordResult, which stores the code in LastErrorCode and returns the same bool. Existing callers get exactly the true or false they get now. I prefer this to throwing on failure or changing the return type, since either would break code that tests the bool.

Take a connect attempt that fails with the library leaving 10061, the Winsock code for a refused connection. Under the present lines the caller receives false and the number is gone. Under the new lines it still receives false, LastErrorCode is 10061, and LastErrorText is the system's own sentence for that code, in the language Windows supplies. If a second attempt then succeeds, the caller receives true, LastErrorCode goes to 0 and LastErrorText is empty, so an old reason cannot be mistaken for a current one.

The text comes from Win32Exception, which already looks up system messages, so no message table is needed, only the System.ComponentModel import. Code 0 needs its own branch: Windows has a message for 0 saying that the operation completed successfully, and showing that after a failed connect would mislead. An empty string lets the caller fall back to its own wording.

There is a limit I want stated in the comments. Whether the native library sets a meaningful error on its failure paths still has to be checked. It may fail for a reason of its own and leave 0, or leave a code from an earlier system call, and some runtimes may not clear the old value before the call. The code is therefore a hint for diagnosis, and the bool remains the only verdict on success. That is why RecordResult consults the saved error only when the result is false and never derives a failure from a nonzero code.

The value is shared by the whole process, unlike the runtime's per-thread slot. That suits a tray program that probably connects on one thread and shows the outcome on another, but if two calls overlap, the later one to finish wins. If an import throws, for instance because the library cannot be loaded, RecordResult is never reached and the earlier code stays; the exception itself carries the reason there. LogMessage and Shutdown return void, so they have no failure to explain, and neither touches the recorded code.

A test needs a stand-in native library that sets a known error and returns false. It should pin down that the wrapper still returns false, that LastErrorCode holds the known number, that LastErrorText is not empty, and that a following success resets both. A further case should return false with the error set to 0 and expect the empty text.

@@ -1,8 +1,10 @@
 /*
  * Exposes four functions of a native library (initialize, connect to a gateway, log a message,
  * shut down) as static methods that App calls. The P/Invoke declarations sit in a private nested
- * class, so callers go only through these wrappers.
+ * class, so callers go only through these wrappers. When initializing or connecting fails, the
+ * Windows error left by the call is kept in LastErrorCode and LastErrorText.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,12 +16,12 @@
         #region Convenience Methods
         public static bool Initialize()
         {
-            return DLLEntryPoints.Initialize();
+            return RecordResult(DLLEntryPoints.Initialize());
         }
 
         public static bool ConnectToGateway(GatewayData pGatewayData)
         {
-            return DLLEntryPoints.ConnectToGateway(pGatewayData);
+            return RecordResult(DLLEntryPoints.ConnectToGateway(pGatewayData));
         }
         public static void LogMessage(string message)
         {
@@ -36,6 +38,34 @@
         }
         #endregion
 
+        #region Error Details
+        /// <summary>
+        /// Win32 error code left by the latest Initialize or ConnectToGateway call, from any thread.
+        /// It is 0 when that call succeeded, or when it failed without leaving a code. Treat it as a
+        /// hint: only the returned bool tells whether the call succeeded.
+        /// </summary>
+        public static int LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// System message for LastErrorCode, or an empty string when the code is 0.
+        /// </summary>
+        public static string LastErrorText
+        {
+            get
+            {
+                int code = LastErrorCode;
+                return code == 0 ? string.Empty : new Win32Exception(code).Message;
+            }
+        }
+
+        private static bool RecordResult(bool succeeded)
+        {
+            // The runtime keeps the saved error per thread, so it is read here, right after the call.
+            LastErrorCode = succeeded ? 0 : Marshal.GetLastWin32Error();
+            return succeeded;
+        }
+        #endregion
+
         //============================================================
         // NESTED HELPER CLASSES
         //============================================================
@@ -45,13 +75,14 @@
             #region Helper Methods
             /// <summary>
             /// Cdecl calling convention; I1 maps a one-byte native bool, where the default bool
-            /// marshalling would use a four-byte BOOL.
+            /// marshalling would use a four-byte BOOL. SetLastError makes the runtime save the
+            /// Win32 error of the call, which RecordResult reads.
             /// </summary>
-            [DllImport("ScrewDrivers Endpoint.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+            [DllImport("ScrewDrivers Endpoint.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool Initialize();
 
-            [DllImport("ScrewDrivers Endpoint.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+            [DllImport("ScrewDrivers Endpoint.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, SetLastError = true)]
             [return: MarshalAs(UnmanagedType.I1)]
             public static extern bool ConnectToGateway([In, MarshalAs(UnmanagedType.LPStruct)] GatewayData pGatewayData);
 
